The tile tests cover only the happy path of several behaviours they touch. Nothing shows that the launch order falls through to the next candidate when the first file is missing. Nothing shows that an EXE without a version file still leaves a tile inactive, or that the program list follows the admin file's order rather than a fixed one. Hover is checked only on an enabled tile, and never on leaving it. The Mobile tile's enabled state and Mag's description are never asserted either. These cases need coverage so regressions in tile state, images and launching are caught.

The tests today build an admin file through Pomoc.OtworzOkno, write version files into fresh folders and then read back what Form1 put into Globals and onto its controls. Each behaviour they check is checked from one side only, and the comments already describe rules that no assertion pins down.

Launching is the clearest gap. KlikUruchamiaProgramAMobileJegoZastepczyPlik writes both candidates for KaPeR (kaperEXE and kaperEXE2) and both for Mobile (the "Mobile 2 dla Windows" file and Konsola.exe). It asserts that only the first of each runs. The comment says Kafelek_Click tries the candidates in order. That test proves the loop stops after a hit. It does not prove the loop moves on after a miss. A handler that only ever tried the first path would pass it. I want a separate test in which only the second candidate exists for each program: kaperEXE2 for KaPeR and Konsola/Konsola.exe for Mobile. It should assert, through Pomoc.Czekaj, that both traces appear. The version files stay the same as in the existing test, so both tiles are enabled and the click reaches the launch code.

I keep this as a new test rather than extending the existing one. The two setups contradict each other: one needs the first file present and the other needs it absent. A single form with both states is not possible. The new test reuses exactly the helpers and paths the existing one uses, so it relies on nothing the file does not already call.

In the same existing test nothing checks that the tiles were enabled before the clicks. The Mobile version file sits under Konsola/admin_init.ini, not at the folder root like the others. So it matters to state that this location is enough to turn button_mag_mobile_enabled on. I add that assertion, and the one for button_kaper_enabled, right after the form opens. If the Konsola lookup ever broke, the failure would then say so directly. Otherwise it would surface as a puzzling missing trace file.

The second gap is the version file as the sign of installation. The first test gives GANG an empty folder and gets "0.0.0.0" and a disabled button. An empty folder cannot tell "no version file" apart from "no program at all". I add a test where KaPeR's folder holds its kaperEXE script but no admin_init.ini. Under the rule the first test's comment implies, kaper_wersja must still be "0.0.0.0", button_kaper_enabled false, and the tile must show Kp_inactive. The return value of Pomoc.Skrypt is not needed there, since nothing is clicked. I ignore it rather than inventing a wait that would prove nothing.

The third gap is ordering. The first test lists KaPeR, GANG, Mag and asserts Globals.Programs in that same order. That order also happens to be a plausible fixed order inside the program, so the test cannot tell "follows the admin file" from "follows a built-in list". I add a test that lists Mag before KaPeR. It asserts two entries in listaProgramow and the names in the order mag, kaper. Mag gets PROGVER=13.0 and BUILD=7. Under the rule the existing comment states, Mag's PROGVER is kept as written and its BUILD is not shown, so mag_wersja should be "13.0". KaPeR keeps the same version file as the first test, so kaper_wersja is "1240a.15", the joined form of 12.40a and 15. GANG is not listed at all here, so button_gang_enabled should be false and its tile should show Gn_inactive. That covers a program absent from the admin file, where the first test only covers one that is listed with no version.

Those two values show the contrast the tests rest on. Today the only pinned case is PROGVER=12.40a with BUILD=15 for KaPeR, giving 1240a.15, and PROGVER=12.4 with BUILD=3 for Mag, giving 12.4. With the new test, a second Mag input, 13.0 with BUILD=7, must give 13.0. A Mag path that started appending its build would then fail on 13.0.7 instead of passing silently.

For hover, the first test enters kafelek_kaper and sees Kp_Normal_hover. The comment says hovering appends _hover, and it does not limit that to enabled tiles. So entering kafelek_gang, which shows Gn_inactive, should give Gn_inactive_hover. Leaving is the other half of that rule. After OnMouseLeave, kafelek_kaper should go back to Kp_Normal and kafelek_gang back to Gn_inactive. Pomoc.Wywolaj already invokes OnMouseEnter by name, so calling it with OnMouseLeave uses the same mechanism. I widen the comment above those lines so it states the leave behaviour too.

Mag's description is the last gap in the first test. It asserts that opis_kaper contains 1240a.15, but Mag's version is never checked on screen. I add the matching assertion that opis_mag contains 12.4. That name follows the same pattern as opis_kaper. If the form names that label differently, Pomoc.Znajdz will fail loudly, not silently.

The offline test asserts that every button flag is false, but it checks only one inactive tile image, Mg_inactive. The flags and the images are set separately, so a tile could show an enabled image while its flag is false. I add Kp_inactive for kafelek_kaper and Gn_inactive for kafelek_gang next to the Mag image. Those are the prefixes the other tests already use.

No existing check is loosened. The new tests create their own folders and rely on Form1_Load resetting the flags. The offline test already depends on that reset when it expects every flag false after earlier tests have enabled some. The header comment also lists what the tests drive. I add hover there, since the hover and leave checks now form a real part of the coverage.

Some of the new assertions rest on behaviour that is probably true but still has to be checked against the form. Those are the restore on mouse leave, the inactive hover image name, and the label name opis_mag. The comments in the file support each of them, but running the suite is where they will be confirmed.

@@ -1,6 +1,6 @@
 /*
- * Drives Form1's tile behaviour with admin files, program folders, version files, tile clicks and
- * the abStore browser fallback, then checks the Globals fields, descriptions and images the form
+ * Drives Form1's tile behaviour with admin files, program folders, version files, tile clicks,
+ * hovering and the abStore browser fallback, then checks the Globals fields, descriptions and images the form
  * sets. Each test creates fresh folders, so the installed state comes only from what the test
  * writes.
  */
@@ -38,12 +38,19 @@
                 Assert.Equal("12.4", Globals.mag_wersja);
                 Assert.True(Globals.button_mag_enabled);
                 Assert.Contains("1240a.15", Pomoc.Znajdz(okno, "opis_kaper").Text);
+                Assert.Contains("12.4", Pomoc.Znajdz(okno, "opis_mag").Text);
                 // Enabled tiles show the _Normal image and disabled ones the _inactive image;
-                // hovering appends _hover.
+                // hovering appends _hover to either, and leaving brings back the plain image.
                 Pomoc.PokazujeObraz("Kp_Normal", okno, "kafelek_kaper");
                 Pomoc.PokazujeObraz("Gn_inactive", okno, "kafelek_gang");
                 Pomoc.Wywolaj(Pomoc.Znajdz(okno, "kafelek_kaper"), "OnMouseEnter");
                 Pomoc.PokazujeObraz("Kp_Normal_hover", okno, "kafelek_kaper");
+                Pomoc.Wywolaj(Pomoc.Znajdz(okno, "kafelek_gang"), "OnMouseEnter");
+                Pomoc.PokazujeObraz("Gn_inactive_hover", okno, "kafelek_gang");
+                Pomoc.Wywolaj(Pomoc.Znajdz(okno, "kafelek_kaper"), "OnMouseLeave");
+                Pomoc.PokazujeObraz("Kp_Normal", okno, "kafelek_kaper");
+                Pomoc.Wywolaj(Pomoc.Znajdz(okno, "kafelek_gang"), "OnMouseLeave");
+                Pomoc.PokazujeObraz("Gn_inactive", okno, "kafelek_gang");
             }
         }
 
@@ -59,6 +66,8 @@
                 Assert.Null(Globals.listaProgramow);
                 Assert.False(Globals.button_kaper_enabled || Globals.button_fakir_enabled || Globals.button_gang_enabled || Globals.button_mag_mobile_enabled || Globals.button_fakturka_enabled || Globals.button_mag_enabled || Globals.button_analizy_enabled || Globals.button_best_enabled || Globals.button_aukcje_enabled);
                 Pomoc.PokazujeObraz("Mg_inactive", okno, "kafelek_mag");
+                Pomoc.PokazujeObraz("Kp_inactive", okno, "kafelek_kaper");
+                Pomoc.PokazujeObraz("Gn_inactive", okno, "kafelek_gang");
                 // abStore's enabled image name, BC_Normal, is mapped to the B2C_Normal resource.
                 Pomoc.PokazujeObraz("B2C_Normal", okno, "kafelek_abStore");
                 // Expects HasConnection to report no connection in the test environment.
@@ -88,11 +97,69 @@
             string sladKonsoli = Pomoc.Skrypt(mobile + "Konsola/Konsola.exe");
             using (Form okno = Pomoc.OtworzOkno(Globals.kaper, kaper, Globals.mag_mobile, mobile))
             {
+                // Mobile's version file sits in Konsola, and that is enough to enable its tile.
+                Assert.True(Globals.button_kaper_enabled);
+                Assert.True(Globals.button_mag_mobile_enabled);
                 Pomoc.Klik(okno, "kafelek_kaper");
                 Pomoc.Klik(okno, "kafelek_mag_mobile");
                 Assert.NotNull(Pomoc.Czekaj(sladExe));
                 Assert.NotNull(Pomoc.Czekaj(sladZastepczego));
                 Assert.False(File.Exists(sladExe2) || File.Exists(sladKonsoli));
+            }
+        }
+
+        [Fact]
+        public void KlikBezPierwszegoKandydataUruchamiaNastepny()
+        {
+            string kaper = Pomoc.Folder();
+            string mobile = Pomoc.Folder();
+            Pomoc.Plik(kaper + "admin_init.ini", "PROGVER=12.40a\nBUILD=15\n");
+            Pomoc.Plik(mobile + "Konsola/admin_init.ini", "PROGVER=2.1.0\n");
+            // Only the second candidate exists for each program, so Kafelek_Click has to move past
+            // the missing first one instead of stopping there.
+            string sladExe2 = Pomoc.Skrypt(kaper + Globals.kaperEXE2);
+            string sladKonsoli = Pomoc.Skrypt(mobile + "Konsola/Konsola.exe");
+            using (Form okno = Pomoc.OtworzOkno(Globals.kaper, kaper, Globals.mag_mobile, mobile))
+            {
+                Pomoc.Klik(okno, "kafelek_kaper");
+                Pomoc.Klik(okno, "kafelek_mag_mobile");
+                Assert.NotNull(Pomoc.Czekaj(sladExe2));
+                Assert.NotNull(Pomoc.Czekaj(sladKonsoli));
+            }
+        }
+
+        [Fact]
+        public void PlikProgramuBezPlikuWersjiNieWlaczaKafelka()
+        {
+            // KaPeR's folder holds its EXE but no admin_init.ini, so it still counts as not
+            // installed.
+            string kaper = Pomoc.Folder();
+            Pomoc.Skrypt(kaper + Globals.kaperEXE);
+            using (Form okno = Pomoc.OtworzOkno(Globals.kaper, kaper))
+            {
+                Assert.Equal("0.0.0.0", Globals.kaper_wersja);
+                Assert.False(Globals.button_kaper_enabled);
+                Pomoc.PokazujeObraz("Kp_inactive", okno, "kafelek_kaper");
+            }
+        }
+
+        [Fact]
+        public void KolejnoscProgramowIdzieZaPlikiemAdmina()
+        {
+            string kaper = Pomoc.Folder();
+            string mag = Pomoc.Folder();
+            Pomoc.Plik(kaper + "admin_init.ini", "PROGVER=12.40a\nBUILD=15\n");
+            Pomoc.Plik(mag + "admin_init.ini", "PROGVER=13.0\nBUILD=7\n");
+            // The admin file lists Mag before KaPeR, and the program list keeps that order. GANG
+            // is not listed at all, so its tile stays inactive.
+            using (Form okno = Pomoc.OtworzOkno(Globals.mag, mag, Globals.kaper, kaper))
+            {
+                Assert.Equal(2, Globals.listaProgramow.Count());
+                Assert.Equal(new[] { Globals.mag, Globals.kaper }, Globals.Programs.Select(p => p.Nazwa));
+                Assert.Equal("13.0", Globals.mag_wersja);
+                Assert.Equal("1240a.15", Globals.kaper_wersja);
+                Assert.False(Globals.button_gang_enabled);
+                Pomoc.PokazujeObraz("Gn_inactive", okno, "kafelek_gang");
             }
         }
 
